The friend fund list can get shorter while the player is on a later page. When the last page loses its only row, the next rebuild keeps the old page number and shows a page with no friends, although earlier pages still have some. After a rebuild the player should land on the last page that has rows, or on the first page if the list is empty, and the remembered previous page should match.

The page number and the list are settled at different times. OnPageDown_Fund checks that the next page has a row, but it checks the list as it stands at the click. RebuidFundItems then refills and sorts m_fundUinList and goes straight on to _CreatePrefabs and _ProcUpDownIcon with whatever m_iCurFundPageIndex holds. Nothing between the sort and those calls asks whether that page still exists. MenuFriend calls RebuidFundItems directly, so a rebuild need not come from a paging click, and the list can probably shrink between two of them, for instance once a friend's fund has been taken.

Take the size of 15 and 31 rows that the paging comment already uses. Page 2 starts at row 30 and holds one friend. If that list drops to 30 rows, the present lines keep page 2, whose first position is 30 in a list whose last position is 29, so there is nothing to allocate. The player probably sees a blank grid with only a way back. With the new step, page 2 fails because 30 < 30 is false, page 1 passes because 15 < 30, and the rebuild carries on with page 1 and its 15 rows. If the list becomes empty instead, the index walks from 2 to 0 and stops there.

The correction belongs in the rebuild, after the sort and before _CreatePrefabs. The comment there says that allocation and filling both depend on the list and the page index, so the index has to be final before either runs. Correcting it in the paging handlers would miss rebuilds that start elsewhere, and correcting it inside the fill step would come too late, since the rows would already have been allocated for the wrong page. Resetting to page 0 would be simpler, but it would throw the player far from where they were reading.

The question of whether a page has a row is already answered in OnPageDown_Fund, in the roundabout form (num + 1) * m_iFundPageSize - count < m_iFundPageSize. That reduces to num * m_iFundPageSize < count, so I put the short form in one helper and use it for both decisions. Paging down keeps its results: with 31 rows, page 1 still moves and page 2 still stays. Stepping back one page at a time needs no division by the page size, which is an adjustable field, and the number of pages is small. When the index does move, m_iPreFundPageIndex moves with it, because the paging handler also leaves the two equal; otherwise a stale page could probably be restored from it later.

A test should pin down 31 rows shrinking to 30 on page 2, which gives page 1; the same page with an empty list, which gives page 0; and 31 rows unchanged on page 2, where both indexes stay untouched. It is also worth checking that paging down from page 1 ends on page 1, with both indexes equal, if the list shrinks to 30 during the rebuild that the click triggers.

@@ -143,16 +143,37 @@
 	private void OnPageDown_Fund()
 	{
 		int num = m_iCurFundPageIndex + 1;
-		int count = m_fundUinList.Count;
-		// This reduces to num * size < count, so the page changes only if the next page has a row.
-		// With size 15 and 31 rows: from page 1, num is 2 and 45-31=14 is below 15, so it moves.
-		// From page 2, num is 3 and 60-31=29 is not below 15, so it stays.
-		if ((num + 1) * m_iFundPageSize - count < m_iFundPageSize)
+		// The page changes only if the next page has a row. With size 15 and 31 rows, page 1 moves
+		// on to page 2 (30 < 31), and page 2 stays (45 < 31 is false).
+		if (_HasFundRowOnPage(num))
 		{
 			m_iCurFundPageIndex = num;
 			MenuComponent<MenuFriend>.Instance.RebuildWidget();
 		}
 		m_iPreFundPageIndex = m_iCurFundPageIndex;
+	}
+
+	private bool _HasFundRowOnPage(int iPageIndex)
+	{
+		return iPageIndex * m_iFundPageSize < m_fundUinList.Count;
+	}
+
+	/// <summary>
+	/// Moves the current page back to the last page that has a row, or to page 0 if the list is
+	/// empty. A page that still has rows is kept.
+	/// </summary>
+	private void _StepBackToFilledFundPage()
+	{
+		int iPageIndex = m_iCurFundPageIndex;
+		while (iPageIndex > 0 && !_HasFundRowOnPage(iPageIndex))
+		{
+			iPageIndex--;
+		}
+		if (iPageIndex != m_iCurFundPageIndex)
+		{
+			m_iCurFundPageIndex = iPageIndex;
+			m_iPreFundPageIndex = iPageIndex;
+		}
 	}
 
 	public void OnFlipStart()
@@ -186,6 +207,9 @@
 			}
 			m_fundUinList.Sort(_FuncFundUinSort);
 		}
+		// The list may have shrunk since the page was chosen, so the page index is settled here,
+		// before any row is allocated for it.
+		_StepBackToFilledFundPage();
 		// Order matters: _CreatePrefabs reads the sorted list and page index to allocate exactly
 		// the rows that _RefreshCurFundPage then fills by position.
 		_CreatePrefabs(ref m_FundObjList);
